Every shockwave fades its ring width and distortion strength in a straight line from full to zero over its decay time. There is no way to make a wave hold its strength and then snap away, fall off quickly right after the blast, or ease in and out smoothly. Effects that want a different feel have to fake it by tuning velocity and decay time. Each wave should be able to choose the fade shape for its width and for its distortion power independently. Existing waves must keep today's straight-line fade unless a shape is chosen.

Today `Shockwave.Update` advances velocity, distance and time, then computes `t = 1.0f - (m_fTime / m_fDecayTime)` and multiplies both `m_fInitialHalfWidth` and `m_fInitialDistortionPower` by that same `t`. The fraction of life left is used directly as the scale, so both quantities fall along one fixed straight line. Nothing on the wave lets a caller change that. The only knobs are the initial values and the decay time, and those change how much and how long, not the shape. Width and power are also locked together, so a wave cannot keep a wide ring while its distortion fades, or the other way round.

I want a small named set of decay curves that map the remaining-life fraction to a scale. I'll put them in a namespace-level enum, `ShockwaveDecay`, next to the class. Every curve has to start at 1 when `t` is 1 and end at 0 when `t` is 0. That way a freshly set wave still shows exactly its initial half-width and power, and a wave at the end of its life has nothing left. I pick four: `Linear` (`t`, today's behaviour), `Quadratic` (`t*t`, drops fast early and lingers faintly), `InverseQuadratic` (`1-(1-t)^2`, holds near full strength and collapses at the end), and `SmoothStep` (`t*t*(3-2t)`, eases at both ends). These cover the common shapes without turning the wave into a general animation system.

An enum beats a delegate or a curve object for this file. The wave is a plain data holder that the manager steps once per frame. A delegate field would invite allocations and closures in a per-frame path. An enum is cheap, can be compared, and reads clearly at call sites. It also defaults to its zero value, so I make `Linear` the first member with value 0. The two new fields, `m_eHalfWidthDecay` and `m_eDistortionDecay`, then start as `Linear` in every existing constructor without my touching them, including the parameterless one.

The curve has to be chosen per quantity, so there are two properties, `HalfWidthDecay` and `DistortionDecay`. Unlike every other property on the class, these get setters. The other values are meant to be set together through `Set`. A curve is a style choice that a caller may want to apply after constructing the wave with any of the existing overloads. Without setters, all eight existing constructor and `Set` overloads would need curve-taking twins. I still add one full constructor and one full `Set` overload that take both curves after the colour. These are for callers who configure everything in one call. The new `Set` overload calls the eight-argument `Set` and then stores the curves, so the comment that every overload ends there stays true.

One design question is whether the eight-argument `Set` should reset the curves to `Linear`. I decide it should not. A wave that has been given a curve and is later revived with `Set` keeps its shape. That matches treating the curve as a style property of the object rather than a per-launch parameter. I say so in the doc comment on `Set` and on the properties, so nobody is surprised when they reuse a wave.

I move the shared computation out of `Update` into a private `ApplyDecay`. `Update` then calls it after stepping time, and the property setters call it too. A setter that only stored the enum would leave `m_fHalfWidth` and `m_fDistortionPower` stale until the next `Update`, and a render in between would draw the old shape. With the call, changing a live wave's curve reshapes its current values at once. The setters only call `ApplyDecay` when `IsAlive` is true, and that matters. The parameterless constructor leaves decay time 0 and time 1, so `m_fTime / m_fDecayTime` is positive infinity and `t` is negative infinity. Multiplying that by an initial value of 0 gives NaN. Guarding on `IsAlive` also guarantees the decay time is above zero, because alive means time is below decay time and time never goes below zero. So the division inside `ApplyDecay` is always safe when it runs.

The mapping itself goes in a static `EvaluateDecay(ShockwaveDecay, float)`. I make it public so a test, or an effect that wants to match a wave's falloff, can evaluate a curve without building a wave. It uses a switch, with `Linear` handled by the default branch. That branch also means an out-of-range value cast into the enum behaves like today's line instead of throwing in the middle of a frame.

The overshoot case needs care. The current comment notes that a frame running past the decay time makes `t` negative. With the linear scale that only pushes width and power slightly below zero on a wave that `IsAlive` immediately reports dead, so it is never drawn and the manager removes it in the same loop. With `Quadratic`, an unclamped negative `t` squares to a small positive number. That is harmless for drawing, but it would leave `HalfWidth` reporting a nonsensical value after death. The non-linear curves therefore clamp `t` to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. `Linear` deliberately does not clamp. I want the existing public values, including `HalfWidth` and `DistortionPower` after an overshooting frame, to stay bit for bit what they are today for every wave that never picks a curve.

Here is one example with decay 2, initial half-width 40 and initial power 0.25, after 0.5 seconds. Today `t` is 0.75, giving half-width 30 and power 0.1875. With the new code and both curves left at `Linear`, the numbers are identical. With `HalfWidthDecay` set to `Quadratic`, the scale is 0.5625 and the half-width is 22.5. `InverseQuadratic` gives a scale of 0.9375 and a half-width of 37.5. `SmoothStep` gives 0.5625 times 1.5, which is 0.84375, and a half-width of 33.75. If the power stays `Linear` in all of these, it remains 0.1875, which shows the two curves really are independent.

For an overshooting frame, take the same wave at time 2.1. Today `t` is -0.05, so the half-width is -2 and the power is -0.0125. With `Linear` those stay exactly -2 and -0.0125. With `Quadratic` the clamp turns `t` into 0, so both become 0 instead of the 0.1 and 0.000625 that squaring -0.05 would give. Either way `IsAlive` is false and `Render` skips the wave.

The rest of the wave does not change. Velocity still updates before distance, time still advances by the frame's elapsed seconds, and `IsAlive`, `Render` and `ShockwaveManager` are untouched. The game's update loop calls `ShockwaveManager.UpdateShockwaves(gameTime)` and its render path calls `RenderShockwaves` with the post process and draw buffer. Neither needs to know about curves, because they only step and draw whatever waves they hold. The post process still just receives a half-width and a distortion power.

I also update the file header and the comments in `Update`, since both describe the shrink as linear. The header now says the shape is a chosen curve, linear unless set otherwise. The remaining-life comment with its worked example moves into `ApplyDecay`, reworded so the three-quarters figure is tied to the linear curve.

A test should check several things. Every curve returns 1 at `t` = 1 and 0 at `t` = 0. A freshly set wave reports its initial half-width and power whatever curves it has. `Linear` reproduces the old values exactly at 0.5 seconds and on an overshooting frame. The non-linear curves return 0 for a negative `t`. Setting a curve on a default-constructed wave leaves its values free of NaN. Setting a curve on a live wave changes `HalfWidth` at once, without another `Update`. Calling the eight-argument `Set` on a wave keeps the curves it already had.

@@ -1,8 +1,9 @@
 /*
  * Models waves spreading from an origin point and hands them, one at a time, to a
  * ShockwavePostProcess to draw. Each Shockwave moves its distance by velocity and acceleration and
- * shrinks its half-width and distortion power linearly to zero over its decay time, after which it
- * is dead. ShockwaveManager keeps one static list: UpdateShockwaves steps every wave and removes
+ * shrinks its half-width and distortion power to zero over its decay time, after which it is dead.
+ * Each of the two follows its own ShockwaveDecay curve, linear unless chosen otherwise.
+ * ShockwaveManager keeps one static list: UpdateShockwaves steps every wave and removes
  * dead ones, and RenderShockwaves passes each wave in insertion order, so each later wave
  * processes an image that already includes the earlier ones.
  */
@@ -14,6 +15,32 @@
 
 namespace LorlaRix.Graphics
 {
+    /// <summary>
+    /// Shapes how a wave's half-width or distortion power falls from its initial value to zero
+    /// over the decay time. Each curve maps the fraction of life left, from 1 down to 0, to a
+    /// scale on the initial value; every curve gives 1 at the start and 0 at the end.
+    /// </summary>
+    public enum ShockwaveDecay
+    {
+        /// <summary>
+        /// Scale equals the fraction of life left; the default for every wave.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Square of the fraction left: falls quickly right after launch and lingers faintly.
+        /// </summary>
+        Quadratic,
+        /// <summary>
+        /// One minus the square of the fraction used: holds near full strength, then collapses
+        /// near the end.
+        /// </summary>
+        InverseQuadratic,
+        /// <summary>
+        /// Smoothstep of the fraction left: eases out of full strength and into zero.
+        /// </summary>
+        SmoothStep
+    }
+
     public class Shockwave
     {
         private Vector2 m_oWaveOrigin;
@@ -31,6 +58,9 @@
         private float m_fDistortionPower;
         private float m_fInitialDistortionPower;
         private Color m_oWaveColor;
+        // Both start as Linear, the enum's zero value, so every constructor keeps the straight fade.
+        private ShockwaveDecay m_eHalfWidthDecay;
+        private ShockwaveDecay m_eDistortionDecay;
 
         /// <summary>
         /// Alive while elapsed time is below the decay time, so a decay time of zero or less makes
@@ -94,6 +124,36 @@
         public Color WaveColor
         {
             get { return m_oWaveColor; }
+        }
+
+        /// <summary>
+        /// Curve taking the half-width from its initial value to zero. Set leaves it as it is,
+        /// and changing it on a live wave reshapes the current half-width at once.
+        /// </summary>
+        public ShockwaveDecay HalfWidthDecay
+        {
+            get { return m_eHalfWidthDecay; }
+            set
+            {
+                m_eHalfWidthDecay = value;
+                if (IsAlive)
+                    ApplyDecay();
+            }
+        }
+
+        /// <summary>
+        /// Curve taking the distortion power from its initial value to zero. Set leaves it as it
+        /// is, and changing it on a live wave reshapes the current power at once.
+        /// </summary>
+        public ShockwaveDecay DistortionDecay
+        {
+            get { return m_eDistortionDecay; }
+            set
+            {
+                m_eDistortionDecay = value;
+                if (IsAlive)
+                    ApplyDecay();
+            }
         }
 
         public Shockwave()
@@ -125,6 +185,11 @@
             Set(oWaveOrigin, fInitialDist, fVelocity, fAcceleration, fInitialHalfWidth, fDecayTime, fInitialDistortionPower, oWaveColor);
         }
 
+        public Shockwave(Vector2 oWaveOrigin, float fInitialDist, float fVelocity, float fAcceleration, float fInitialHalfWidth, float fDecayTime, float fInitialDistortionPower, Color oWaveColor, ShockwaveDecay eHalfWidthDecay, ShockwaveDecay eDistortionDecay)
+        {
+            Set(oWaveOrigin, fInitialDist, fVelocity, fAcceleration, fInitialHalfWidth, fDecayTime, fInitialDistortionPower, oWaveColor, eHalfWidthDecay, eDistortionDecay);
+        }
+
         public void Set(Vector2 oWaveOrigin, float fInitialDist, float fVelocity, float fAcceleration, float fInitialHalfWidth, float fDecayTime)
         {
             Set(oWaveOrigin, fInitialDist, fVelocity, fAcceleration, fInitialHalfWidth, fDecayTime, 0.25f, Color.White);
@@ -141,8 +206,20 @@
         }
 
         /// <summary>
+        /// Sets the wave and both decay curves in one call. The clock is reset, so every curve
+        /// starts at full scale and the initial values become the current ones.
+        /// </summary>
+        public void Set(Vector2 oWaveOrigin, float fInitialDist, float fVelocity, float fAcceleration, float fInitialHalfWidth, float fDecayTime, float fInitialDistortionPower, Color oWaveColor, ShockwaveDecay eHalfWidthDecay, ShockwaveDecay eDistortionDecay)
+        {
+            Set(oWaveOrigin, fInitialDist, fVelocity, fAcceleration, fInitialHalfWidth, fDecayTime, fInitialDistortionPower, oWaveColor);
+            m_eHalfWidthDecay = eHalfWidthDecay;
+            m_eDistortionDecay = eDistortionDecay;
+        }
+
+        /// <summary>
         /// Every overload ends here; resetting the clock lets Set revive a dead wave, and the
-        /// initial half-width and power become the current values.
+        /// initial half-width and power become the current values. The decay curves are left as
+        /// they are, so a revived wave keeps the shape it was given.
         /// </summary>
         public void Set(Vector2 oWaveOrigin, float fInitialDist, float fVelocity, float fAcceleration, float fInitialHalfWidth, float fDecayTime, float fInitialDistortionPower, Color oWaveColor)
         {
@@ -170,12 +247,45 @@
                 m_fVelocity += m_fAcceleration * (float)oGameTime.ElapsedGameTime.TotalSeconds;
                 m_fDist += m_fVelocity * (float)oGameTime.ElapsedGameTime.TotalSeconds;
                 m_fTime += (float)oGameTime.ElapsedGameTime.TotalSeconds;
-                // Fraction of life left, falling from 1 to 0. With decay 2 and time 0.5, t is
-                // 0.75, so width and power are three quarters of their start. A frame overshooting
-                // the decay time makes t negative, but the wave is then dead and is not drawn.
-                float t = 1.0f - (m_fTime / m_fDecayTime);
-                m_fHalfWidth = m_fInitialHalfWidth * t;
-                m_fDistortionPower = m_fInitialDistortionPower * t;
+                // Width and power follow their own curves over the fraction of life left.
+                ApplyDecay();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes half-width and distortion power from the elapsed time. Only called while
+        /// the wave is alive, so the decay time is above zero.
+        /// </summary>
+        private void ApplyDecay()
+        {
+            // Fraction of life left, falling from 1 to 0. With decay 2 and time 0.5, t is 0.75,
+            // so a linear curve leaves three quarters of the start. A frame overshooting the decay
+            // time makes t negative, but the wave is then dead and is not drawn.
+            float t = 1.0f - (m_fTime / m_fDecayTime);
+            m_fHalfWidth = m_fInitialHalfWidth * EvaluateDecay(m_eHalfWidthDecay, t);
+            m_fDistortionPower = m_fInitialDistortionPower * EvaluateDecay(m_eDistortionDecay, t);
+        }
+
+        /// <summary>
+        /// Maps the fraction of life left to a scale on an initial value. Linear passes t through
+        /// untouched; the other curves clamp t to [0, 1] first, since squaring the negative t of
+        /// an overshooting frame would otherwise give a positive scale.
+        /// </summary>
+        public static float EvaluateDecay(ShockwaveDecay eDecay, float t)
+        {
+            switch (eDecay)
+            {
+                case ShockwaveDecay.Quadratic:
+                    t = MathHelper.Clamp(t, 0.0f, 1.0f);
+                    return t * t;
+                case ShockwaveDecay.InverseQuadratic:
+                    t = MathHelper.Clamp(t, 0.0f, 1.0f);
+                    return 1.0f - (1.0f - t) * (1.0f - t);
+                case ShockwaveDecay.SmoothStep:
+                    t = MathHelper.Clamp(t, 0.0f, 1.0f);
+                    return t * t * (3.0f - 2.0f * t);
+                default:
+                    return t;
             }
         }
 
